The least-squares line fit returns a centre and a unit direction but says nothing about how well the points follow that line. A tight row of points and a round blob both get a direction, and in the blob's case the direction is arbitrary. Callers cannot tell the two apart without redoing the scatter computation themselves. The fit should also be able to report the mean squared perpendicular distance of the points from the fitted line, in the points' own units. Existing calls with only a direction and a centre must behave exactly as they do now.

GetLine2DApproximation first takes the centroid from GetCenterOfPoints. It then rewinds the enumerator and sums the offsets into tXX, tXY and tYY to build the 2x2 scatter matrix. Jacobi diagonalises that matrix, and the method keeps the eigenvector column with the larger eigenvalue. The other eigenvalue is computed and then thrown away. That value is exactly what measures the fit: it is the sum of squared distances of the points from the line through the centroid along the chosen direction. Because it is discarded, a caller gets a direction with no hint of whether it means anything.

Reporting that smaller eigenvalue divided by the number of points is the natural fix. It gives the mean squared perpendicular distance, a quantity in squared length units that a caller can compare against its own tolerance. I considered the ratio of the two eigenvalues, since the matrix already carries both. But the ratio is 0/0 for a single point and needs a reference scale to interpret. A threshold parameter that makes the method return false would force one policy on every caller, and it would change what false currently means, which today is only that the enumerator was empty. A plain measure leaves the decision to the caller.

The existing signature has to stay. I keep it as a thin wrapper that calls a new overload with an extra out double and drops the value. The overloads differ in the number of out arguments, so nothing becomes ambiguous, and every current call binds to the same three-out version with the same results. The body moves into the four-out overload unchanged except for the count and the final measure.

The method needs a point count, and GetCenterOfPoints keeps its iPntCount local. I count again in the second pass over the enumerator, which already visits every point to build the scatter sums. This costs one increment per point and no extra traversal. The count can never be zero at that point, because an empty enumerator makes GetCenterOfPoints return null and the method returns before the loop. In that early exit the new out value still has to be assigned. I set it to double.NaN, since no line exists to measure against. NaN is also how the file already marks an unsolved value.

The selection keeps its rule: eigenValues[0] > eigenValues[1] picks column 0, and otherwise, including a tie, column 1 is picked. Whichever eigenvalue belongs to the column not picked is the across-line scatter, so each branch records the opposite entry. Jacobi's diagonal updates are plain additions and subtractions, so for collinear points rounding can leave that value a hair below zero. I clamp it with System.Math.Max against 0.0 so the reported squared distance is never negative.

Take the points (0,0),(1,1),(2,2). The matrix is [[2,2],[2,2]], and Jacobi performs one rotation with t=1. The eigenvalues become 0 and 4, and column 1 gives the direction (0.707,0.707). Today that is all the caller receives. With the new overload the smaller eigenvalue 0 divided by 3 points gives 0: a perfect fit. Now take (0,0),(2,0),(0,2),(2,2). The offsets are (±1,±1), so the matrix is [[4,0],[0,4]]. Jacobi breaks at once on a zero off-diagonal sum and leaves the eigenvalues 4 and 4. The tie picks column 1, so the direction is (0,1). Today this looks just as confident as the first case. The new value is 4/4 = 1, which matches each point lying exactly 1 from the vertical line x=1.

A single point is an edge case worth noting. Its scatter is all zeros, so it reports 0 just as collinear points do, because the distance from a line through the only point really is zero. Callers that care must still check how many points they passed. The file header describes the line fit's chain, and I extend it to mention the new measure. The comment at the selection gains a note on the second eigenvalue.

A test should pin the two examples above: 0 for the diagonal row and 1 for the square corners, with the direction unchanged from the three-out call. It should also check that an empty enumerator returns false with NaN. One more case is worth covering: a non-trivial spread such as (0,0),(1,0),(2,0),(1,1). That shows the value equals the average squared perpendicular distance and not the raw eigenvalue.

@@ -4,7 +4,8 @@
  * The polygon routines share one traversal: they advance a fresh enumerator once to take the first
  * vertex, then walk each edge and wrap back to that vertex. IsIntersectSegments is built from
  * GetCCWSegments. GetLine2DApproximation chains GetCenterOfPoints, a scatter matrix and Jacobi,
- * whose eigenvectors come back as matrix columns. No state is kept between calls.
+ * whose eigenvectors come back as matrix columns; it can also report the mean squared
+ * perpendicular distance of the points from the fitted line. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -670,6 +671,18 @@
         /// </summary>
         public static bool GetLine2DApproximation(IEnumerator<Vector2Ddbl> in_Points, out Vector2Ddbl out_vDirection, out Vector2Ddbl out_vCenterPoint)
         {
+            double fMeanSqDistance;
+            return GetLine2DApproximation(in_Points, out out_vDirection, out out_vCenterPoint, out fMeanSqDistance);
+        }
+
+        /// <summary>
+        /// Computes eigen line polipoint ~least squares estimate and reports how well it fits.
+        /// out_fMeanSqDistance is the mean squared perpendicular distance of the points from the
+        /// fitted line, that is the smaller scatter eigenvalue divided by the point count. It is 0
+        /// for collinear points (and for a single point) and NaN when the enumerator is empty.
+        /// </summary>
+        public static bool GetLine2DApproximation(IEnumerator<Vector2Ddbl> in_Points, out Vector2Ddbl out_vDirection, out Vector2Ddbl out_vCenterPoint, out double out_fMeanSqDistance)
+        {
             // Fits the line that minimises the summed squared perpendicular distances. The
             // centroid comes from GetCenterOfPoints, then the 2x2 scatter matrix of offsets from
             // it is built; its eigenvector with the larger eigenvalue is the direction. The
@@ -679,17 +692,21 @@
             if (out_vCenterPoint==null)
             {
                 out_vDirection = null;
+                out_fMeanSqDistance = double.NaN;
                 return false;
             }
 
             double tXX = 0.0, tYY = 0.0, tXY = 0.0;
             double[,] tempMatr = new double[2, 2];
             double[] eigenValues = new double[2];
+            // The points are counted again here, since GetCenterOfPoints keeps its count to itself.
+            int iPntCount = 0;
 
             in_Points.Reset();
 
             while (in_Points.MoveNext())
             {
+                iPntCount++;
                 Vector2Ddbl temp;
                 temp = in_Points.Current - out_vCenterPoint; //temp - points coordinates from mass centrum
 
@@ -712,11 +729,14 @@
 
             Jacobi(2, tempMatr, eigenValues, eigenVectors);
 
-            // The eigenvectors are the matrix columns; a tie picks the second column.
+            // The eigenvectors are the matrix columns; a tie picks the second column. The other
+            // eigenvalue is the scatter across the chosen direction.
+            double fMinEigen;
             if (eigenValues[0] > eigenValues[1])
             {
                 //vector with max. eigenvalue
                 out_vDirection = new Vector2Ddbl(eigenVectors[0, 0], eigenVectors[1, 0]);
+                fMinEigen = eigenValues[1];
             }
             else
             {
@@ -725,7 +745,14 @@
                 // (-1,-1),(0,0),(1,1) and matrix [[2,2],[2,2]]. The eigenvalues are 0 and 4, so
                 // the direction is (0.707,0.707).
                 out_vDirection = new Vector2Ddbl(eigenVectors[0, 1], eigenVectors[1, 1]);
-            }
+                fMinEigen = eigenValues[0];
+            }
+
+            // Rounding in the rotations can leave the smaller eigenvalue slightly below zero for
+            // collinear points, so it is clamped. For (0,0),(2,0),(0,2),(2,2) the matrix is
+            // [[4,0],[0,4]], the tie picks (0,1) and the result is 4/4=1: each point lies 1 from
+            // the line x=1.
+            out_fMeanSqDistance = System.Math.Max(fMinEigen, 0.0) / iPntCount;
 
             return true;
         }
